The current-balance web method is harder to read and change than it should be. Both loan queries repeat the same docket filter. The advance list is built by resizing an array by hand with a separate counter, and the field-by-field mapping of a loan to an advance entry sits in the middle of that loop. I want the method simplified so the docket restriction is stated once and the loan-to-advance mapping lives in one place. The response must stay exactly the same: the same entries, in maturity order, and an empty array when nothing matches.

The method `SF_GetCurrentBal_PF` runs two queries against `dc.LOANs`, and each one repeats the `DOCKET == docket` condition. The first query finds the latest past disbursement date. The second collects advances with a positive balance that were disbursed more than a day ago, ordered by `MAT_DATE`. Because the filter is repeated, anyone who later changes how loans belong to a customer has to remember to change it twice. The two lambda parameters are also named differently (`maxloan` and `loan`) for the same thing.

I want to build a single `IQueryable<LOAN>` for this docket and run both queries from it. With LINQ to SQL, chaining a second `Where` onto the first just adds another AND to the SQL predicate. The server still does the filtering, and `DateTime.Now` stays inside the expression exactly as it is today. I don't want to capture the current time in a local variable, even though that looks like a natural cleanup. Inside the expression tree `DateTime.Now` is probably translated to the database's own clock. A local would turn it into a client-side parameter, and that would quietly change both cutoffs. Since this is a refactor, the time comparisons stay untouched: `< DateTime.Now` for the recent date, and `< DateTime.Now.AddDays(-1)` for the advances.

The second awkward part is the loop. It keeps a counter `i` that starts at 1, calls `Array.Resize(ref ResultArray, i)` on every pass, writes to `ResultArray[i - 1]` and then increments. That is a hand-written `ToArray`, and it reallocates the array for every loan. The code that maps a `LOAN` to a `SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance` is mixed in with this bookkeeping.

I'll move the mapping into a private static method that takes a `LOAN` and returns the advance. It will set the same nine properties with the same conversions: `ToString()` on the account, dates, type and call date, `Convert.ToDecimal` on rate, balance and credit limit, and `TERMCODE` taken as it is. The loop then becomes `advances.AsEnumerable().Select(...).ToArray()`. `AsEnumerable()` matters here. Without it the `Select` would stay on the `IQueryable`, and LINQ to SQL would try to translate my helper method into SQL. With it, the ordered query runs once on the server and the mapping happens in memory as the rows stream in. `Select` and `ToArray` keep the source order, so the `OrderBy(loan => loan.MAT_DATE)` ordering carries through.

I also considered switching the loop to a `List<>` and keeping the `foreach`. That would still leave the mapping inline and add a collection type the file doesn't use today. The projection version is shorter and needs only `System.Linq`, which is already imported. The helper must be private and not a `[WebMethod]`, so the service contract stays as it is. It is static because it reads nothing from the instance.

Edge cases. When no loan matches, the old code leaves `ResultArray` as the zero-length array it was created as. `ToArray()` on an empty sequence also returns a zero-length array, not null, so `response.Advance` still serialises as an empty list. When there is no loan at all, the `Max()` over the nullable dates is still null, and `RecentDisbDate` is still left unset. The comment about the one-day cutoff is still true. I'll replace the comment about the array growing one slot at a time, because the new code doesn't do that.

An example: suppose docket 7201 has two loans with a positive balance, both disbursed last month, maturing 2025-01-01 and 2024-06-01. Today the loop resizes to length 1 for the 2024-06-01 loan, then to length 2 for the 2025-01-01 loan, and returns them in that order. With the new code the ordered query yields the same two rows, each mapped by the helper, and `ToArray()` produces the same two-element array in the same order. Now suppose one of those loans was disbursed two hours ago. It is still excluded from the advances, and it still wins the `Max()` for `RecentDisbDate`, because both conditions are unchanged.

A test should call the method for docket 7201 and compare the whole serialised response from before and after the refactor. It should check the number of `Advance` entries, their maturity order and every mapped field. A second case should use a docket with no loans and confirm that the advance list comes back empty and that `RecentDisbDate` is absent.

@@ -46,37 +46,22 @@
             if (cif != null)
                 response.CurrentBalance = Convert.ToDecimal(cif.COM_BAL + cif.IDEAL_BAL + cif.OTHRC_BAL);
 
+            // Both loan queries below are limited to this customer's docket.
+            IQueryable<LOAN> docketLoans = dc.LOANs.Where(loan => loan.DOCKET == docket);
+
             // When no loan matches, the nullable maximum is null and RecentDisbDate is left unset.
-            DateTime? recentDisbDate = dc.LOANs.Where(maxloan => maxloan.DOCKET == docket && maxloan.DISB_DATE < DateTime.Now).Select(maxloan => maxloan.DISB_DATE).Max();
+            DateTime? recentDisbDate = docketLoans.Where(loan => loan.DISB_DATE < DateTime.Now).Select(loan => loan.DISB_DATE).Max();
 
             if (recentDisbDate.HasValue)
                 response.RecentDisbDate = recentDisbDate.Value.ToString();
             
             // The cutoff is one day before now, so an advance disbursed within the last 24 hours
             // is left out here but still counts toward RecentDisbDate.
-            var advances = dc.LOANs.Where(loan => loan.DOCKET == docket && loan.BAL > 0 && loan.DISB_DATE < DateTime.Now.AddDays(-1)).OrderBy(loan => loan.MAT_DATE);
+            var advances = docketLoans.Where(loan => loan.BAL > 0 && loan.DISB_DATE < DateTime.Now.AddDays(-1)).OrderBy(loan => loan.MAT_DATE);
 
 
-            int i = 1;
-            SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance[] ResultArray = new SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance[0];
-            foreach (LOAN advance in advances)
-            {
-                SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance add = new SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance();
-                add.AccountNumber = advance.ACCOUNT.ToString();
-                add.EffectiveDate = advance.DISB_DATE.ToString();
-                add.MaturityDate = advance.MAT_DATE.ToString();
-                add.Program = advance.TYPE.ToString();
-                add.Term = advance.TERMCODE;
-                add.Rate = Convert.ToDecimal(advance.RATE);
-                add.Balance = Convert.ToDecimal(advance.BAL);
-                add.OriginalAmount = Convert.ToDecimal(advance.CREDIT_LIMIT);
-                add.CallDate = advance.PUT_NXTD.ToString();
-                // The array grows by one slot per advance, so it ends with exactly one entry per
-                // matching loan and stays empty when none match.
-                Array.Resize(ref ResultArray, i);
-                ResultArray[i - 1] = add;
-                i++;
-            }
+            // One entry per matching loan in maturity order; the array stays empty when none match.
+            SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance[] ResultArray = advances.AsEnumerable().Select(advance => ToAdvance(advance)).ToArray();
 
 
 
@@ -92,5 +77,20 @@
             return response;
 
         }
+
+        private static SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance ToAdvance(LOAN advance)
+        {
+            SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance add = new SF_GetCurrentBal_PFResponseGetCurrentBalanceResponseAdvance();
+            add.AccountNumber = advance.ACCOUNT.ToString();
+            add.EffectiveDate = advance.DISB_DATE.ToString();
+            add.MaturityDate = advance.MAT_DATE.ToString();
+            add.Program = advance.TYPE.ToString();
+            add.Term = advance.TERMCODE;
+            add.Rate = Convert.ToDecimal(advance.RATE);
+            add.Balance = Convert.ToDecimal(advance.BAL);
+            add.OriginalAmount = Convert.ToDecimal(advance.CREDIT_LIMIT);
+            add.CallDate = advance.PUT_NXTD.ToString();
+            return add;
+        }
     }
 }
